The lock camera task decides what its target is in two places, once during Init and again during DoWork, with the same branch on the parent's subject type written out both times. DoWork also has two separate early exits that do exactly the same thing. Anyone changing how the target is chosen has to find and update both copies, or the first and second attempts will drift apart. Please have the choice of target stated once and make DoWork easier to follow, with no change in what the task does at runtime.

The task needs one object to lock onto, and the rule for choosing it is short: if the parent's subject type is CESSubjectType.Other, take m_cameraTargetLockSubject, otherwise ask PlayerManager.GetPlayer for the player of that type. Init applies the rule once. DoWork applies it again when m_theSubject is still null, because a mapping or a player may not have been available earlier.

Both attempts spell the rule out as a full if/else, and the two copies differ only in indentation. That is the root of the awkwardness. Nothing is wrong with the result today, but the two attempts are meant to agree, and only careful reading shows that they do. If someone adds a subject type with its own lookup and changes only the Init copy, the retry quietly picks a different object, and only in the less common case where the first attempt found nothing.

DoWork has a second, smaller repetition. It sets ActionCompleted and returns when m_transition is null, then does the retry, then sets ActionCompleted and returns again when there is still no subject. The outcome is identical in both cases: the camera cannot be moved, so the sequence carries on. With the nested retry sitting between the two exits, a reader goes through more than twenty lines before learning that there is really one condition for starting the transition.

I want the rule in one private method, FindSubject, which returns the object and assigns nothing. Init stores its result in m_theSubject. The retry becomes a second private method, EnsureSubject, which does nothing if a subject is already held, and otherwise revalidates the mapping, calls FindSubject and reports whether a subject exists. DoWork is then left with a single guard that asks for a controller and a subject, followed by the work itself.

I considered a single method that both attempts call, revalidation included. That would be shorter, but it would change Init, which today uses m_cameraTargetLockSubject as it stands and does not go through m_parent.ValidateCESMapping. That call probably does more than read a value, since it takes the field name and returns a replacement object, so running it earlier could have effects I do not want from a tidy-up. Keeping FindSubject free of it preserves the difference between the attempts, and makes it visible.

The order of the two tests in the merged guard matters. At present a null m_transition ends DoWork before the mapping is touched. Writing the guard as m_transition == null || !EnsureSubject() keeps that, because the right-hand side is not evaluated once the left is true. Swapping the operands would look harmless and would still complete the action, yet it would revalidate the mapping and possibly query the player for a task that has no controller to drive.

Revalidation also happens today for every subject type, not only for Other, because it comes before the branch. For a player type the validated mapping is not used to pick the subject, so it is tempting to move the call inside the Other case. I leave it where it is, since the field is still reassigned and I cannot claim that nobody depends on that. The order inside the retry stays the same as well: the mapping first, then the choice, so that Other sees the refreshed value.

The null tests need some care because these are Unity objects. A GameObject that has been destroyed compares equal to null through Unity's operator, so a subject destroyed between Init and DoWork triggers the second attempt today. I keep == null and != null on the GameObject for that reason. A null-coalescing assignment would read more compactly, but it bypasses the Unity operator and would hold on to a destroyed object.

Take a parent with subject type Other whose mapping is null at Init and resolves to an object called totem on revalidation. Under the present lines Init leaves m_theSubject null, DoWork assigns totem to m_cameraTargetLockSubject, the inner branch copies it to m_theSubject, and the last check lets the method go on. Under the new lines Init stores the null that FindSubject returns, EnsureSubject assigns totem to the mapping, FindSubject returns it, and EnsureSubject gives true, so DoWork goes on with the same totem. If revalidation returns null instead, both versions set ActionCompleted to true and return.

Now take a null m_transition with a null subject. The present code completes in the first check and leaves m_cameraTargetLockSubject alone. The new guard is true on its left-hand side, so it completes in the same way and the mapping is again untouched. When both the controller and the subject are there from the start, EnsureSubject skips its body and returns true, which matches the present path past both checks.

Nothing public changes. The camera task tests create the task and assign m_cameraTargetLockSubject, m_cameraLockPositionOffset and m_cameraLockLerpCurve directly, and those fields keep their names and types. The two new methods are private, so they add nothing for callers to learn. The comment at the top of the file describes how the target is resolved, so it should say where the rule lives and that a missing controller or target completes the action at once. The summary on m_theSubject should say that it can be null for a while.

A test for this should pin down the retry more than the ordinary case. I would check that a mapping missing at Init and available at DoWork leads to a transition, that a subject missing both times completes the action without one, and that a missing controller completes it with the mapping left as it was. A player subject type deserves the same check on the second attempt, since both attempts now depend on the one branch in FindSubject.

@@ -1,8 +1,10 @@
 /*
  * An action task that locks the active camera onto a target object through the camera's
- * CameraTransitionController. The target is resolved in Init, from m_cameraTargetLockSubject or
- * from the player for the parent's subject type, and DoWork tries again if it is still missing.
- * DoWork then builds a LockedToTarget CameraInfo with the offsets and lerp speed and starts the
+ * CameraTransitionController. FindSubject picks the target, from m_cameraTargetLockSubject or from
+ * the player for the parent's subject type. Init calls it first, and DoWork tries again through
+ * EnsureSubject if the target is still missing. Without a controller or a target the action
+ * completes at once.
+ * Otherwise DoWork builds a LockedToTarget CameraInfo with the offsets and lerp speed and starts the
  * transition along m_cameraLockLerpCurve. It waits for TransitionFinishedOccurred, whose handler
  * unsubscribes and completes the action.
  */
@@ -19,7 +21,8 @@
     public Vector3 m_cameraLockLookatOffset;
 
     /// <summary>
-    /// Resolved target object; its transform becomes the camera's look-at.
+    /// Target object found by FindSubject, or null while it is missing; its transform becomes the
+    /// camera's look-at.
     /// </summary>
     private GameObject m_theSubject;
 
@@ -50,14 +53,7 @@
     public override void Init(CES2Action parent)
     {
         base.Init(parent);
-        if(m_parent.m_subjectType == CESSubjectType.Other)
-        {
-            m_theSubject = m_cameraTargetLockSubject;
-        }
-        else
-        {
-            m_theSubject = PlayerManager.GetPlayer(m_parent.m_subjectType);
-        }
+        m_theSubject = FindSubject();
         
         // The controller comes from the camera that is active at Init.
         Camera currentCamera = CameraManager.Instance.ActiveCamera;
@@ -66,28 +62,10 @@
 
     public override void DoWork()
     {
-        if (m_transition == null)
-        {
-            m_parent.ActionCompleted = true;
-            return;
-        }
-        // A second attempt at resolving the subject, for a mapping or player that was not
-        // available at Init. This time the mapping is revalidated through the parent action.
-        if(m_theSubject == null)
-        {
-            m_cameraTargetLockSubject = m_parent.ValidateCESMapping("m_cameraTargetLockSubject", m_cameraTargetLockSubject);
-            if(m_parent.m_subjectType == CESSubjectType.Other)
-            {
-                m_theSubject = m_cameraTargetLockSubject;
-            }
-            else
-            {
-                m_theSubject = PlayerManager.GetPlayer(m_parent.m_subjectType);
-            }
-        }
-        // If there is still no subject, the action completes so the sequence continues without
-        // moving the camera.
-        if (m_theSubject == null)
+        // Without a controller or a subject, the action completes so the sequence continues without
+        // moving the camera. The controller is tested first: without one, the subject is not looked
+        // up again.
+        if (m_transition == null || !EnsureSubject())
         {
             m_parent.ActionCompleted = true;
             return;
@@ -105,6 +83,33 @@
         m_transition.TransitionTo(info, m_cameraLockLerpCurve);
     }
 
+    /// <summary>
+    /// Returns the target for the parent's subject type: the mapped object for Other, the player
+    /// for any other type. The result is null if that object is not available.
+    /// </summary>
+    private GameObject FindSubject()
+    {
+        if (m_parent.m_subjectType == CESSubjectType.Other)
+        {
+            return m_cameraTargetLockSubject;
+        }
+        return PlayerManager.GetPlayer(m_parent.m_subjectType);
+    }
+
+    /// <summary>
+    /// Makes a second attempt at finding a subject that was not available at Init, with the mapping
+    /// revalidated through the parent action. Returns false if there is still no subject.
+    /// </summary>
+    private bool EnsureSubject()
+    {
+        if (m_theSubject == null)
+        {
+            m_cameraTargetLockSubject = m_parent.ValidateCESMapping("m_cameraTargetLockSubject", m_cameraTargetLockSubject);
+            m_theSubject = FindSubject();
+        }
+        return m_theSubject != null;
+    }
+
     public void OnTransitionFinished()
     {
         // Unsubscribing stops later transitions on the same controller from running this handler
